When a process run through ProcessHelper fails, the result gives its standard output and exit code, but not what it wrote to standard error, which is usually where the explanation is. That text goes wherever our own error stream points, so calling code can see that a tool failed but not why.

The calls that return a ProcessOutput, synchronous and asynchronous, should also hand back the error text, however much the process writes. It then no longer reaches our own error stream. The calls that return a plain string must behave as today, and a ProcessOutput built from only output and exit code must still work.

The gap is plain in how the child process is set up. Each start block sets RedirectStandardOutput to true and says nothing about standard error, and the comment in the synchronous RunProcess admits it: only standard output is captured. An error stream that is not redirected is inherited by the child, so whatever the tool prints there goes to our own error stream, if we have one at all. In a windowed application there is probably nobody to read it.

That matters most for the two methods that return a ProcessOutput. They exist so that a caller can look at the exit code, and a non-zero exit code is exactly the moment when the error text is wanted. Today the caller gets the number and whatever happened to be on standard output, which for many command-line tools is empty on failure.

A small example shows it. Take RunProcess with the file name cmd.exe and the arguments /c echo ok&echo bad>&2&exit 3. Under the present lines StandardOutput is "ok" plus a line break and ExitCode is 3, while "bad" has gone to the parent's error stream and cannot be recovered from the result. With the new lines the first two values are the same, and a StandardError property holds "bad" plus a line break.

Redirecting the stream is the easy half. The other half is reading it without hanging. A redirected stream is a pipe with a limited buffer, and a child that fills it stops until somebody reads. The synchronous method reads standard output to its end on the calling thread. If I read standard error only after that, a child that writes a lot of errors fills the error pipe and stops, so it never closes standard output, and the two sides wait for each other forever.

So the synchronous RunProcess has to drain both pipes at the same time. I start ReadToEndAsync on StandardError first, then let the existing blocking read of StandardOutput run as it does now, then wait for the exit and collect the error text. With a tool that writes 200 KB of errors and nothing else, the sequential order would probably stall once the pipe is full. With the background read the tool runs to its end and the whole text comes back.

Collecting the result with GetAwaiter().GetResult() inside a synchronous method deserves a second look, because blocking on a task can deadlock on a UI thread. Here the task comes straight from the stream reader in the standard library, which does not need to resume on the caller's context, so blocking on it is safe. GetAwaiter().GetResult() also lets a read failure surface as the original exception instead of an AggregateException.

The alternative is the event style, with ErrorDataReceived and BeginErrorReadLine. I decide against it. It delivers lines rather than text, so I would have to rebuild the line breaks and could not tell whether the last line ended with one. RunProcessAsync2 already reads standard output with ReadToEndAsync, and reading the second stream in the same way keeps the two results comparable.

RunProcessAsync2 needs only a second read next to the first. Both have to begin before the wait for exit, for the same reason that the present comment gives for the single read. After the wait it awaits the two tasks in turn. The wait itself still occupies a thread-pool thread through Task.Run. That is a separate matter from the missing text, so I leave it.

The string-returning methods are the ones I do not want to disturb. RunProcessAsync with two arguments is what the code that starts and stops the PLC awaits, and a bare string has no place for a second stream. If I redirected standard error there, the text would be read and thrown away, which is worse than today, when it at least reaches our own error stream. So for those methods the stream stays inherited.

That decision has a consequence for the one-argument RunProcess. It currently calls the two-argument form and takes StandardOutput from the result, so it would silently begin to swallow error text as soon as the two-argument form captures it. It therefore needs its own short body: start without capturing, read standard output to the end, wait, dispose, and return the string. For a program that prints "ok" on one stream and "bad" on the other, it returns "ok" as before and "bad" still goes where it goes today.

With one set-up that captures errors and one that does not, keeping three copies of the same start block becomes a trap, since they would differ in a single line that is easy to miss. I move the block into one private method, StartProcess, with a captureError parameter that feeds RedirectStandardError directly. File name, arguments, UseShellExecute, CreateNoWindow and EnableRaisingEvents keep their present values. Start is still called from the same thread before anything is read, so a missing executable fails with the same exception as now. The comment on the method has to say that whoever asks for the error stream must also read it.

ProcessOutput is public and so is its constructor taking the output and the exit code, so other code may build one, perhaps in tests. I keep that constructor and let it pass an empty string to a new one that also takes the error text. The new property is then never null just because the shorter constructor is used. A process that writes no errors also yields an empty string, because reading a stream that closes at once gives one.

Two changes in behaviour come with this. For the ProcessOutput methods the error text leaves our own error stream, which is the point, but anyone watching a console would notice it. The methods also now wait for the error stream to close. If the tool leaves behind a background child that holds only the inherited error stream, the call lasts until that child ends. The same is already true of standard output, so this is the same rule applied to one more stream, and I accept it rather than return truncated text.

Tests should pin down four things. A child that writes to both streams and exits with 3 gives each text in its own property along with the code, through RunProcess and RunProcessAsync2 alike. A child that writes several hundred kilobytes to standard error, with standard output still open, finishes and returns all of it; that test needs a time limit, since its failure mode is a hang. The string-returning methods return only standard output for the same child. And a ProcessOutput built from an output and an exit code reports an empty error text.

@@ -9,27 +9,17 @@
         /// <summary>
         /// Run the fileName. And return the output as synchcronous.
         /// This function will wait for the process terminates.
+        /// The result holds both the standard output and the standard error of the process.
         /// </summary>
         /// <param name="fileName">The file name of the process to run</param>
         /// <param name="arguments">Arguments for this process</param>
         public static ProcessOutput RunProcess(string fileName, string arguments)
         {
-            // UseShellExecute must be false to redirect output. Only standard output is captured;
-            // standard error is not redirected.
-            var process = new Process
-            {
-                StartInfo =
-                {
-                    FileName = fileName,
-                    Arguments = arguments,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true
-                },
-                EnableRaisingEvents = true
-            };
+            var process = StartProcess(fileName, arguments, true);
 
-            process.Start();
+            // Standard error is drained in the background while standard output is read below. Reading
+            // them one after the other can block forever once the child fills the unread pipe.
+            var standardErrorReadTask = process.StandardError.ReadToEndAsync();
 
             // Read all output from process.
             var consoleOutput = process.StandardOutput.ReadToEnd();
@@ -37,11 +27,12 @@
             // Output is read to the end before waiting. Waiting first can block forever once the
             // child fills the pipe buffer.
             process.WaitForExit();
+            var errorOutput = standardErrorReadTask.GetAwaiter().GetResult();
             // ExitCode is read before Dispose, because it is unavailable afterwards.
             int exitCode = process.ExitCode;
 
             process.Dispose();
-            return new ProcessOutput(consoleOutput, exitCode);
+            return new ProcessOutput(consoleOutput, errorOutput, exitCode);
         }
 
         /// <summary>
@@ -49,7 +40,14 @@
         /// </summary>
         public static string RunProcess(string fileName)
         {
-            return RunProcess(fileName, "").StandardOutput;
+            // Standard error is not captured, because a plain string has no place to return it.
+            var process = StartProcess(fileName, "", false);
+
+            var consoleOutput = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+
+            process.Dispose();
+            return consoleOutput;
         }
 
         /// <summary>
@@ -70,32 +68,21 @@
         {
             // The returned task completes only after the process has exited and all of its output
             // has been read.
-            var process = new Process
-            {
-                StartInfo =
-                {
-                    FileName = fileName,
-                    Arguments = arguments,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true
-                },
-                EnableRaisingEvents = true
-            };
+            var process = StartProcess(fileName, arguments, true);
 
-            process.Start();
-
-            // The read starts before the wait, so the pipe keeps draining while the process runs.
+            // Both reads start before the wait, so both pipes keep draining while the process runs.
+            var standardErrorReadTask = process.StandardError.ReadToEndAsync();
             var standardOutputReadTask = process.StandardOutput.ReadToEndAsync();
             // This blocks a thread-pool thread for as long as the process runs.
             await Task.Run(() => process.WaitForExit()); // need to wait manually since ReadToEndAsync on StandardOutput do not wait.
 
             var result = await standardOutputReadTask;
+            var errorOutput = await standardErrorReadTask;
 
             int exitCode = process.ExitCode;
 
             process.Dispose();
-            return new ProcessOutput(result, exitCode);
+            return new ProcessOutput(result, errorOutput, exitCode);
         }
 
         /// <summary>
@@ -107,21 +94,8 @@
         public static async Task<string> RunProcessAsync(string fileName, string arguments)
         {
             // The exit code is discarded, so a failing process still returns its output as if it
-            // succeeded.
-            var process = new Process
-            {
-                StartInfo =
-                {
-                    FileName = fileName,
-                    Arguments = arguments,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true
-                },
-                EnableRaisingEvents = true
-            };
-
-            process.Start();
+            // succeeded. Standard error is not captured either; RunProcessAsync2 returns both.
+            var process = StartProcess(fileName, arguments, false);
 
             var standardOutputReadTask = process.StandardOutput.ReadToEndAsync();
             await Task.Run(() => process.WaitForExit()); // need to wait manually since ReadToEndAsync on StandardOutput do not wait.
@@ -131,17 +105,53 @@
             process.Dispose();
             return detail;
         }
+
+        /// <summary>
+        /// Start the fileName with its standard output redirected.
+        /// When captureError is true, standard error is redirected too, and the caller must read it
+        /// while the process runs. Otherwise the process can block once that pipe is full.
+        /// </summary>
+        private static Process StartProcess(string fileName, string arguments, bool captureError)
+        {
+            // UseShellExecute must be false to redirect output.
+            var process = new Process
+            {
+                StartInfo =
+                {
+                    FileName = fileName,
+                    Arguments = arguments,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = captureError,
+                    CreateNoWindow = true
+                },
+                EnableRaisingEvents = true
+            };
+
+            process.Start();
+            return process;
+        }
     }
 
     public class ProcessOutput
     {
         public ProcessOutput(string output, int exitCode)
+            : this(output, "", exitCode)
+        {
+        }
+
+        public ProcessOutput(string output, string error, int exitCode)
         {
             StandardOutput = output;
+            StandardError = error;
             ExitCode = exitCode;
         }
 
         public string StandardOutput { get; }
+        /// <summary>
+        /// Error output of the process. Empty when the process wrote none or none was supplied.
+        /// </summary>
+        public string StandardError { get; }
         public int ExitCode { get; }
     }
 }
